Paying a sales rep's override never gets recorded. After the monthly override PDF is exported, the job cards in it stay marked unpaid. Every later run for that employee lists the same orders again and writes another PDF with the same amounts, which makes double payment easy.

After a successful export, the user should be asked whether the overrides in that report have now been paid. On Yes, exactly those job cards should be recorded as paid so later runs no longer include them. If any card cannot be updated, the user should be told. The view-only path must not change.

The override report takes its rows from printBody2. Its first query fetches job cards that are not deleted, have `override_paid = 0`, and are allocated to the selected employee's id. If that query returns anything, saveReport becomes true and each card is written as a row with its override amount. createReport2 then exports the sheet as a PDF under OverRidePaid, closes Excel and opens the file. Nothing in that path touches the database.

The invoice chain in the same class behaves differently. printBody sets `sales_rep_invoiced = 1` on each card it lists and saves it, so the next invoice never repeats those cards. The override chain has no equivalent step. The folder is named OverRidePaid, yet the cards the PDF lists keep `override_paid = 0`. Every later View therefore takes the same branch, lists the same orders and totals the same amounts. Because the file name carries a minute stamp, each run also leaves a fresh PDF that looks like a new payment.

Take an employee with two unpaid cards whose override amounts are 500 and 300. Today the first View writes two rows and a TOTAL of R800 and exports the PDF. A second View an hour later produces the identical two rows and R800 again, under another file name. With the change, the first View exports and opens the PDF and then asks "Mark the 2 override(s) in this report as paid?". Answering Yes sets `override_paid` on both cards and saves them. A second View then finds nothing in the first query, falls through to the incomplete-cards list and reaches the existing "no outstanding payments" prompt. Answering No leaves both cards unpaid, which matches today's behaviour.

I do not want to copy printBody and mark the cards inside the body loop. printBody2 runs before the export. If ExportAsFixedFormat or the folder creation fails, the catch only makes Excel visible, and the cards would already be recorded as paid with no PDF behind them. Marking silently is also riskier here than for invoicing. Producing a report is not the same as handing over money, so the user should confirm.

For that reason printBody2 only remembers which cards it listed. I keep them in a form field, filled from outstandingOrders right where saveReport becomes true. The fallback branch lists incomplete cards whose overrides may already be paid, and it must never feed this list. Keeping the AddRange in the first branch guarantees that. button1_Click already resets saveReport and the totals because form fields survive between clicks, so it also clears this list. Otherwise a second View could carry the first run's cards into its prompt.

The prompt lives in its own private method, called right after Process.Start on the exported file. Placing it there has three effects. It runs only on the saving path, since both branches of the view-only path return earlier. It runs only after the export has succeeded, because any exception on the way jumps to the catch. And the user has the PDF open while deciding. If opening the PDF throws, marking is skipped and the user can run the report again. That is the safe direction.

The method returns at once when the list is empty. That should not happen on the saving path, but it avoids a pointless question. On Yes, it sets `override_paid = 1` on each remembered Jobcard and saves it through the same `connect.save` that printBody uses. I assume `override_paid` is an integer field like `petrol_paid` and `sales_rep_invoiced`, since the query compares it with 0; that still has to be checked against the Jobcard class. Each save is wrapped separately so one failure does not stop the rest. Failures are counted rather than ignored. If fewer cards were saved than listed, a message states how many of the total were marked, so the user knows to check. The list is cleared afterwards.

One edge case concerns the outer catch in createReport2. It would also catch anything thrown from the new method, but the saves are already guarded and the message boxes should not throw, so it should not come into play. The Excel objects are already closed by that point, so the catch setting `excel.Visible` is no worse than today.

The only caller-visible changes are the extra Yes/No question after a successful export and the resulting database update. The view-only path, the PDF contents and name, and the totals are all unchanged. Callers construct the form and show it as before, and no public member changes.

A test should pin down four things. After an export, answering Yes sets `override_paid` on exactly the cards from the first query and nothing else. Answering No changes no card. Running View twice in a row asks only about the second run's cards. The fallback list never triggers the question. If possible, a test should also cover a save that throws and check that the partial-count message appears and the remaining cards are still saved.

@@ -42,6 +42,12 @@
         /// it to choose between exporting a PDF and only offering to view the sheet.
         /// </summary>
         private bool saveReport;
+        /// <summary>
+        /// The job cards with an unpaid override that printBody2 listed in the current report;
+        /// after a successful export markOverridesPaid offers to record exactly these as paid.
+        /// Cards from the incomplete-orders fallback are never added.
+        /// </summary>
+        private ArrayList overridesInReport = new ArrayList();
         public PayOverride()
         {
             InitializeComponent();
@@ -58,6 +64,8 @@
             this.saveReport = false;
             this.Total = 0;
             this.TotalDeductions = 0;
+            // The cards of an earlier run must not be offered for marking in this one.
+            this.overridesInReport.Clear();
             createReport2();
         }
 
@@ -375,6 +383,9 @@
                     workbook.Close(false, Type.Missing, Type.Missing);
                     excel.Quit();
                     System.Diagnostics.Process.Start(overridePath + ".pdf");
+                    // Only reached once the PDF exists, so the user can check it before the
+                    // listed overrides are recorded as paid.
+                    markOverridesPaid();
                 
                
             }
@@ -384,6 +395,43 @@
                 // workbook stays on screen.
                 excel.Visible = true;
             } 
+        }
+
+        /// <summary>
+        /// Asks whether the overrides listed in the exported report have been paid and, on Yes,
+        /// sets override_paid on each of those job cards and saves it, so the next run no longer
+        /// lists them; No leaves the database as it is. A card that fails to save is counted and
+        /// reported instead of stopping the others.
+        /// </summary>
+        private void markOverridesPaid()
+        {
+            if (overridesInReport.Count == 0)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("Mark the " + overridesInReport.Count + " override(s) in this report as paid?", "Override paid", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (!result.Equals(DialogResult.Yes))
+            {
+                return;
+            }
+            int marked = 0;
+            foreach (Jobcard j in overridesInReport)
+            {
+                try
+                {
+                    j.override_paid = 1;
+                    RaldeVikCache.getCache().connect.save(j);
+                    marked++;
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            if (marked < overridesInReport.Count)
+            {
+                MessageBox.Show("Only " + marked + " of " + overridesInReport.Count + " overrides could be marked as paid. Please check the remaining job cards.", "Override paid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            overridesInReport.Clear();
         }
 
         /// <summary>
@@ -443,6 +491,8 @@
                 if (outstandingOrders.Count > 0)
                 {
                     saveReport = true;
+                    // Remembered so that only these cards can be marked as paid after the export.
+                    overridesInReport.AddRange(outstandingOrders);
                     foreach (Jobcard j in outstandingOrders)
                     {
                         oSheet.Cells[row, 1] = RaldeVikCache.getCache().RaldeVikWrapper.glob.region + j.id;
